The geocentric-to-geographic conversion only works for points in the X > 0 half of the globe and away from the poles. Longitude is taken from the plain quotient Y/X, so any point with negative X comes back in the wrong hemisphere. A point on the rotation axis yields NaN for latitude and height. The Swiss projection and its inverse use the same single-argument arctangent for the projected angle, which loses the quadrant for points far from the origin. These conversions should return correct, finite angles and heights in every quadrant and at the poles.

GeocentricToGeographic has two quadrant and singularity problems. The longitude is computed as Math.Atan(Y / X), and the comment right above it already admits this is only correct for X > 0. Atan returns values in (-pi/2, pi/2), so a point with X = -1, Y = 1 (any scale) gets -pi/4 instead of 3pi/4. That is the antipodal meridian. When X and Y are both zero the quotient is NaN, and so is the longitude.

The second problem is on and near the rotation axis. The start value latp = Math.Atan(Z / Math.Sqrt(X * X + Y * Y)) still happens to give pi/2 at the north pole, because Z/0 is infinity. The loop then divides by Math.Cos(latp), which is about 6e-17 at pi/2. So h becomes 0 / 6e-17 - S, that is -S. The next latitude step then computes S * e2 / (S + h) with S + h equal to zero. The denominator becomes -infinity, the numerator is infinity, and latp turns into NaN. The loop never converges, runs its full cap, and returns NaN for latitude and height. Near the pole, but not on it, the same division by a tiny cosine throws away precision in the height.

For the longitude the fix is Math.Atan2(Y, X). It agrees with the old expression whenever X > 0. It returns the full range -pi to pi, and it gives 0 for X = Y = 0 instead of NaN. For X = 0 it returns ±pi/2 as before. The Swiss callers always feed points with positive X, so their results do not move.

For the latitude iteration I compute the axis distance p once and start from Math.Atan2(Z, p). For p > 0 that equals the old Atan(Z / p), and for p = 0 it gives ±pi/2 with the right sign and no division. The update becomes Math.Atan2(Z, p * (1 - S * e2 / (S + h))). The factor in parentheses equals (S(1 - e2) + h) / (S + h). It is positive for every point whose height is above -S(1 - e2), roughly six thousand kilometres below the surface. For all real inputs, then, the Atan2 form returns the same angle as the old quotient, and it stays finite when p is zero.

The height needs its own treatment. On the ellipsoid normal p = (N + h) cos(lat) and Z = (N(1 - e2) + h) sin(lat). So h can be read either as p / cos(lat) - N or as Z / sin(lat) - N(1 - e2). I use the cosine form while |cos(latp)| exceeds |sin(latp)| and the sine form otherwise. The switch sits at 45 degrees, where both divisors are about 0.707. Each branch is therefore used only where its divisor is well conditioned.

I considered a closed-form solution such as Bowring's, but that would replace the whole iteration and the iterative method the file already uses. Branching the height expression is the smallest change that removes the singularity. I also considered special-casing p == 0 with an early return. That would still leave the precision loss near the pole and adds a separate code path that a test would have to cover on its own.

With the new lines at the north pole, say X = Y = 0 and Z = B + 100, the start value is pi/2. Since cos is below sin there, h is computed as Z / 1 - S(1 - e2). At the pole S = A / sqrt(1 - e2), so S(1 - e2) = A sqrt(1 - e2), which is B. That gives h = 100. The next latitude is Atan2(Z, 0) = pi/2, which matches the previous value, so the loop stops. The result is latitude pi/2, height 100 and longitude 0. The old lines give NaN for latitude and height, and NaN for longitude. Within Switzerland latitudes are above 45 degrees, so the sine branch is the one taken there. It is the same fixed point and converges to the same latitude within the 1e-11 tolerance, so the heights agree to well below a millimetre.

The projection code has the same weakness in milder form. In GeographicToSwissLV95, variableA is Math.Atan(Math.Sin(d) / (Math.Sin(b0) * Math.Tan(w) + Math.Cos(b0) * Math.Cos(d))). In SwissLV95ToGeographic, rw is Math.Atan(Math.Sin(rlatl) / (Math.Cos(b0) * Math.Cos(rlatl) - Math.Sin(b0) * Math.Tan(c))). Each is the azimuthal angle of a spherical rotation. Whenever its denominator goes negative, a single-argument arctangent folds the angle back by pi. Inside Switzerland the denominators are positive, but the formulas also contain Tan(w) and Tan(c), which blow up as those angles approach ±pi/2.

w is 2 * (Atan(e^c) - pi/4), and c in the inverse has the same form, so both lie strictly inside (-pi/2, pi/2) and their cosines are positive. I multiply numerator and denominator by Cos(w), respectively Cos(c), and pass the two parts to Math.Atan2. Scaling both by a positive number does not change the quadrant. The result is therefore identical to the old value wherever the old denominator was positive, and correct where it was not. As a side effect the tangents disappear, so nothing overflows near the ends of that range.

The rest of the projection stays as it is. The north value uses variableB from Asin, which is already quadrant-safe. The rlon line only adds rw / alpha to the origin longitude, and the latitude fixed-point iteration in the inverse is untouched. GeographicToGeocentric needs nothing, because it uses Cos and Sin of the inputs directly. CheckEllipsoid is outside this task.

I also update the comments and docs that would otherwise be false. The remark about Atan(Y/X) goes away, and the lat and lon parameter docs of GeocentricToGeographic now state their ranges, -pi/2 to pi/2 and -pi to pi. A test should pin down several things. A point with X < 0 must round-trip through GeographicToGeocentric and GeocentricToGeographic with its longitude intact. At the north and south poles the result must be latitude ±pi/2, the expected height and longitude 0. Known LV95 points must keep their current east and north to the millimetre in both directions.

@@ -61,8 +61,8 @@
 		/// <param name="Y">Y in geocentric coordinates</param>
 		/// <param name="Z">Z in geocentric coordinates</param>
 		/// <param name="ellipsoid">string containing the name of the ellipsoide (WGS84 or BESSEL)</param>
-		/// <param name="lat">Corresponding latitude on ellipsoid identified by "ellipsoid"</param>
-		/// <param name="lon">Corresponding longitude on ellipsoid identified by "ellipsoid"</param>
+		/// <param name="lat">Corresponding latitude on ellipsoid identified by "ellipsoid", in the range -pi/2 to pi/2</param>
+		/// <param name="lon">Corresponding longitude on ellipsoid identified by "ellipsoid", in the range -pi to pi</param>
 		/// <param name="height">Corresponding ellipsoidal height on ellipsoid identified by "ellipsoid"</param>
 		internal static void GeocentricToGeographic(double X, double Y, double Z, string ellipsoid, ref double lat, ref double lon, ref double height)
 		{
@@ -72,7 +72,10 @@
 				double B = 0;
 
 				CheckEllipsoid(ellipsoid, ref A, ref B);
-				double latp = Math.Atan(Z / Math.Sqrt(X * X + Y * Y));
+				// Distance from the rotation axis; it is zero for points at the poles.
+				double p = Math.Sqrt(X * X + Y * Y);
+				// Atan2 keeps the start value finite and correctly signed when p is zero.
+				double latp = Math.Atan2(Z, p);
 				double e2 = (A * A - B * B) / (A * A);
 				double latp_prec, S, h = 0;
 				// Iterates latitude until it changes by under 1e-11 rad; the loop cap only stops
@@ -82,15 +85,22 @@
 					latp_prec = latp;
 
 					S = A / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(latp), 2));
-					h = (Math.Sqrt(X * X + Y * Y) / Math.Cos(latp)) - S;
-					latp = Math.Atan((Z / Math.Sqrt(X * X + Y * Y)) / (1 - S * e2 / (S + h)));
+					// Dividing by cos(lat) loses all precision towards the poles, so above 45 degrees
+					// the height is taken from Z instead; both expressions describe the same
+					// point on the ellipsoid normal.
+					if (Math.Abs(Math.Cos(latp)) > Math.Abs(Math.Sin(latp)))
+						h = (p / Math.Cos(latp)) - S;
+					else
+						h = (Z / Math.Sin(latp)) - S * (1 - e2);
+					// Same ratio as Z / p divided by the factor, but without dividing by p.
+					latp = Math.Atan2(Z, p * (1 - S * e2 / (S + h)));
 
 					if (Math.Abs(latp - latp_prec) < 1E-11)
 						break;
 				}
 				lat = latp;
-				// Atan(Y/X) is only correct for X > 0; X = 0 yields infinity and then ±pi/2.
-				lon = (Math.Atan((Y / X)));
+				// Atan2 resolves the quadrant for any sign of X and gives 0 on the rotation axis.
+				lon = (Math.Atan2(Y, X));
 				height = (h);
 			}
 		}
@@ -157,7 +167,10 @@
 				// constant used in the inverse.
 				double d = alpha * (lon - 0.12984522414316146);
 
-				double variableA = (Math.Atan(Math.Sin(d) / (Math.Sin(b0) * Math.Tan(w) + Math.Cos(b0) * Math.Cos(d))));
+				// w lies strictly between -pi/2 and pi/2, so scaling both parts by cos(w) keeps the
+				// quadrant while Atan2 resolves it and the tangent of w is no longer needed.
+				double variableA = (Math.Atan2(Math.Sin(d) * Math.Cos(w),
+					Math.Sin(b0) * Math.Sin(w) + Math.Cos(b0) * Math.Cos(w) * Math.Cos(d)));
 				double variableB = (Math.Asin(Math.Cos(b0) * Math.Sin(w) - Math.Sin(b0) * Math.Cos(w) * Math.Cos(d)));
 				east = (R * variableA + EASTFALSINGLV95);
 				// North is the Mercator-type ordinate of the oblique sphere, offset by the LV95
@@ -196,7 +209,10 @@
 				double rlatl = ri / R;
 				double c = 2 * (Math.Atan(Math.Pow(Math.E, rj / R)) - Math.PI / 4);
 				double rc = Math.Asin(Math.Cos(b0) * Math.Sin(c) + Math.Sin(b0) * Math.Cos(c) * Math.Cos(rlatl));
-				double rw = Math.Atan(Math.Sin(rlatl) / (Math.Cos(b0) * Math.Cos(rlatl) - Math.Sin(b0) * Math.Tan(c)));
+				// c lies strictly between -pi/2 and pi/2, so scaling both parts by cos(c) keeps the
+				// quadrant while Atan2 resolves it and the tangent of c is no longer needed.
+				double rw = Math.Atan2(Math.Sin(rlatl) * Math.Cos(c),
+					Math.Cos(b0) * Math.Cos(rlatl) * Math.Cos(c) - Math.Sin(b0) * Math.Sin(c));
 				rlon = 0.12984522414316146 + rw / alpha;
 
 				double r;
